Chain lightning has over twenty keys, and the rules say only which ones are required and which validator checks each value. Editors built on the analyzer have no text to show beside a key in a tooltip or completion list. Authors have to guess from names like InitialStrikeRandomOffsetRadius or ChainEffectFalloff. Every key chain lightning accepts should come with a short plain-language description that tools can look up by key.

Today the rules class holds two static tables, `_required` and `_optional`, that map each key name to a `Validatable`. The base class reads them through `RequiredNodes` and `OptionalNodes`. That covers validation. It answers "is this key allowed and is its value well formed". It does not answer "what does this key do". A tooling layer that wants to show a tooltip or annotate a completion entry for, say, `ChainStrikes` has nothing to read. The key set is large and has near-twin pairs (`InitialChance`/`ChainChance`, `InitialFilter`/`ChainFilter`/`HitFilter`, `MediaEffects`/`ChainMediaEffects`), so the missing explanation matters more here than for smaller hit effects.

I want a third static table, `_descriptions`, mapping each key to a one-line string. It sits right after `_optional` so the three tables can be compared side by side. I also want a public static `KeyDescriptions` property next to `Instance` that returns it. I considered two alternatives. Changing the value type of the existing tables to pair a validator with a text would alter what `RequiredNodes` and `OptionalNodes` return, and the base probably relies on that exact type. Pushing descriptions into the validators themselves would be wrong too, because `ModifiableFloat.Instance` is shared by keys with very different meanings. A separate string table leaves validation untouched. Returning the `ReadOnlyDictionary` itself avoids any nullability question that a try-style lookup would raise, and callers already get `TryGetValue` and `ContainsKey` from it.

Initialization order needs a check. `Instance` is declared first and is constructed before any table is assigned. The existing comment explains this is safe because the properties read the fields only when called. `KeyDescriptions` is an expression-bodied property of the same kind, so the same reasoning holds and the comment stays true. I keep the wording of each description close to the key name and short. I do not want to claim behaviour beyond what the name carries.

Some examples. Today there is no way to ask for `ChainRadius`'s meaning at all. After the change, `KeyDescriptions["ChainRadius"]` yields "Radius searched for the next target of each chained strike.". `KeyDescriptions.ContainsKey("Damage")` is false, matching the fact that neither node table lists `Damage`. Validation results for any chain lightning node are unchanged. `HitEffectRules` still registers `Instance` under "ChainLightning" exactly as before.

The main risk is drift. Someone can add a key to `_required` or `_optional` later and forget its description. A test should pin down that the description keys equal the union of the required and optional keys, no more and no fewer. With the class sealed and the node properties protected, that test probably has to go through whatever public view the base offers, or through reflection; that still has to be checked. A second check should assert that every description is non-empty.

@@ -23,6 +23,12 @@
 	/// initialization has finished.
 	/// </summary>
 	public static readonly ChainLightningEffectRules Instance = new ChainLightningEffectRules();
+
+	/// <summary>
+	/// Short human-readable descriptions of every key in the required and optional tables, for
+	/// tooltips and completion lists in editors built on the analyzer.
+	/// </summary>
+	public static ReadOnlyDictionary<string, string> KeyDescriptions => _descriptions;
 
 	private static readonly ReadOnlyDictionary<string, Validatable> _required = new(new Dictionary<string, Validatable>
 	{
@@ -53,6 +59,31 @@
 		{ "ChainMediaEffects", MultiMediaEffectRules.Instance }
 	});
 
+	private static readonly ReadOnlyDictionary<string, string> _descriptions = new(new Dictionary<string, string>
+	{
+		{ "MaxChainLength", "Range for the maximum number of links in the chain." },
+		{ "InitialRadius", "Radius searched for targets of the initial strike." },
+		{ "ChainRadius", "Radius searched for the next target of each chained strike." },
+		{ "HitEffects", "Hit effects applied to every target the lightning strikes." },
+		{ "InitialChance", "Chance that the initial strike happens." },
+		{ "InitialStrikes", "Range for the number of initial strikes." },
+		{ "InitialStrikeRandomOffsetRadius", "Radius of the random offset applied to initial strike points." },
+		{ "MaxInitialAngle", "Largest angle allowed for an initial strike." },
+		{ "RaycastInitialTargets", "Whether initial targets are found by raycast." },
+		{ "ChainChance", "Chance that a strike chains onward." },
+		{ "ChainStrikes", "Range for the number of strikes each link splits into." },
+		{ "ChainEffectFalloff", "Falloff applied to hit effects at each link of the chain." },
+		{ "MaxChainAngle", "Largest angle allowed between links of the chain." },
+		{ "ChainDelay", "Delay before each chained strike." },
+		{ "PreventSameTargetForSplitStrikes", "Whether split strikes must pick different targets." },
+		{ "RectType", "Which part rectangle is used to find targets." },
+		{ "HitFilter", "Filter for targets the hit effects apply to." },
+		{ "InitialFilter", "Filter for targets of the initial strike." },
+		{ "ChainFilter", "Filter for targets of chained strikes." },
+		{ "MediaEffects", "Media effects played for the initial strike." },
+		{ "ChainMediaEffects", "Media effects played for chained strikes." }
+	});
+
 	public override string Name => "ChainLightning";
 
 	protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => _required;
